The text table carries a Japanese column, but Japanese can never be chosen. A saved country of "JP" is turned into US, and a device set to Japanese also starts in English. Only KR and TW are recognised, and everything else is forced to US. This makes loaded translations unreachable.

Language selection should accept any country the text table actually holds strings for, whether it comes from the saved value or from the device language. It should fall back to US otherwise. Option screens also need a way to list the selectable countries and switch to one safely.

Today the country is chosen in `TextInitialize`, and the rules there are written out by hand. When `mCountryCodeString` is non-empty, it is compared with "KR" and then "TW", and any other value becomes `HDCountryCode.US`. When no string is saved and `CountryCode` is still `None`, a switch on `Application.systemLanguage` handles `Korean` and `ChineseTraditional`, and the default case gives `US`. Nothing else can be reached.

Meanwhile `TextDataFile.readRow` reads four language columns: US, KR, JP and TW. So `TextLoad` fills the JP map whenever the table has Japanese strings. Those strings are loaded, kept in memory and never shown. The cause is simple: the selection logic was written as a fixed list and never caught up with what the table carries. The FR, ES and CN maps are different. Their fields stay null in `readRow`, so they really are empty, and forcing those countries to US is correct.

What I want is a selection rule driven by the loaded data rather than by a list of literals. A country counts as selectable when its map in `TextList` holds at least one string. The field comment already promises that every country except None gets a map, even an empty one. So "has a non-empty map" is a precise, cheap test that needs no extra bookkeeping in `TextLoad`. I will expose it as `IsCountryAvailable`. `None` is always rejected, and a missing or empty map means unavailable.

For the saved string, I could add a third `Equals("JP")` branch, but that repeats the mistake the next time a column is added. Instead I parse the string as an `HDCountryCode` name. I use `System.Enum.IsDefined` first and only then `System.Enum.Parse`, the same parse the font table reader already uses. A string that is not an exact name therefore cannot throw. `IsDefined` with a string checks names case-sensitively, which matches the current `Equals` comparisons. "kr" stays US, exactly as now. `IsDefined` also rejects numeric strings, which `Enum.Parse` on its own would accept. So "1" also stays US. A defined name that is None or whose map is empty, such as "FR", "None" or "CN", falls back to US, which is what happens today.

For the system language, I move the switch into a small mapping function. It returns the country whose column holds that language: Korean to KR, ChineseTraditional to TW, ChineseSimplified to CN, Japanese to JP, French to FR, Spanish to ES and English to US. Anything else returns `None`. `TextInitialize` then keeps the mapped country only when `IsCountryAvailable` says yes, and otherwise uses US.

I deliberately map FR, ES and CN even though their maps are empty today. The availability test turns them into US now. If the table reader ever fills those columns, the device mapping needs no further work. The plain `SystemLanguage.Chinese` value stays unmapped because it does not say which script is meant. It gives US, as it does today.

The fallback value appears in several places, so I name it once with a private constant, `DefaultCountryCode`, set to `HDCountryCode.US`. `HDCountryCode` is an enum, so a const field is legal. It keeps the parse helper, `TextInitialize` and the system-language branch agreeing on the same default.

Two examples help. With a saved string of "JP" and a table whose JP column has strings, the present lines fail both `Equals` tests and set US. The new lines see that "JP" is a defined name and that the JP map is non-empty, so they set JP. With no saved string, `CountryCode` at `None` and a device set to Japanese, the present switch hits `default` and sets US. The new lines map Japanese to JP, find the map available and set JP. A device set to French gives FR, which is unavailable because `readRow` never fills FR, so the result is US, the same as today.

There is one behavioural difference to acknowledge. A saved "KR" or "TW" now selects that country only when its map actually holds strings. If a column were entirely empty, the old code would still select it and `GetText` would show raw keys everywhere, while the new code shows the US text. I consider that an improvement rather than a regression. With a normally filled table, "KR" and "TW" resolve exactly as before.

Apart from initialisation, an options screen needs two things: which countries to offer, and a way to switch. `GetAvailableCountries` walks `System.Enum.GetValues` in the order of the underlying values, just as `TextLoad` does, and returns the countries that pass `IsCountryAvailable`. `SetCountry` refuses an unavailable country by returning false and leaving everything untouched. Otherwise it writes `CountryCode` and calls `RefreshAllLocalizeText`.

That pairing is exactly what the header comment describes as the manual procedure. Now it comes with the same guard the startup path uses. `SetCountry` does not touch `mCountryCodeString`. Persisting the choice probably belongs to `DataManager` and its save path, so I leave it with whoever saves today. The doc comment says so explicitly.

`GetText` and `GetFont` are untouched. Existing call sites such as `label.text = TextManager.GetInstance().GetText(key)` and the coupon text formatting keep receiving the same strings for the same country. `FontLoad` is also unchanged. A JP selection gets the built-in Arial font, as its rule already states for every country other than KR and US. Improving the Japanese font is a separate question.

`TextInitialize` still runs after `TextLoad` inside `Initialize`, so the maps exist when availability is checked. The Korean comments on the two branches stay where they are. I also read the saved string once into a local instead of calling the singleton three times.

Comments need mending, because several now say something false or incomplete. The header gains a note on the availability rule and the two new public methods. The `TextList` field comment now says that an empty map keeps a country out of selection. The `TextLoad` comment now adds that FR, ES and CN therefore cannot be selected. The `TextInitialize` summary replaces "KR or TW" with the name-based rule and describes the system-language path.

A test should pin down several cases. A saved "JP" with a non-empty JP map selects JP, and a saved "FR" selects US. Both "kr" and "1" select US. A saved "KR" still selects KR. With no saved string, Japanese selects JP and French selects US. A non-`None` `CountryCode` with no saved string is left alone. `GetAvailableCountries` never contains `None`, FR, ES or CN with the current reader. `SetCountry(HDCountryCode.FR)` returns false and does not change `CountryCode`.

@@ -2,6 +2,9 @@
  * Loads localized strings and fonts from two data tables and serves them for the country currently
  * stored in DataManager. Initialize runs from the singleton's Awake: it builds the containers,
  * loads fonts and text, then picks the country and refreshes every registered LocalizeText.
+ * A country can be picked only when the text table holds at least one string for it; any other
+ * choice falls back to US. GetAvailableCountries lists the countries that can be picked, and
+ * SetCountry switches to one of them and refreshes every LocalizeText in one step.
  * GetText and GetFont read DataManager.CountryCode at call time, so changing the country and
  * calling RefreshAllLocalizeText updates the shown text.
  */
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Maps each country to its key-to-string map. Every country except None gets a map, even
-        /// when the map holds no strings.
+        /// when the map holds no strings. An empty map keeps its country out of selection.
         /// </summary>
         private Dictionary<HDCountryCode, Dictionary<string, string>> TextList = null;
         private List<LocalizeText> LocalizeTextList = null;
@@ -23,6 +26,10 @@
         /// Holds one font per country; the first table row for a country wins.
         /// </summary>
         private Dictionary<HDCountryCode, Font> fontList = null;
+        /// <summary>
+        /// The country used whenever the wanted one is unknown or has no strings.
+        /// </summary>
+        private const HDCountryCode DefaultCountryCode = HDCountryCode.US;
 
         /// <summary>
         /// The containers must exist before FontLoad and TextLoad fill them, and the text must be
@@ -52,6 +59,56 @@
         public void RemoveLocalizeText(LocalizeText TextObject)
         {
             LocalizeTextList.Remove(TextObject);
+        }
+
+        /// <summary>
+        /// True when the text table holds at least one string for the country. None is never
+        /// available, and neither is a country whose column the table does not fill.
+        /// </summary>
+        public bool IsCountryAvailable(HDCountryCode code)
+        {
+            if (code == HDCountryCode.None)
+                return false;
+
+            Dictionary<string, string> countryMap = null;
+
+            if (!TextList.TryGetValue(code, out countryMap))
+                return false;
+
+            return countryMap != null && countryMap.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the countries that can be picked, in the order HDCountryCode declares them, so a
+        /// language option screen can offer exactly these entries.
+        /// </summary>
+        public List<HDCountryCode> GetAvailableCountries()
+        {
+            List<HDCountryCode> result = new List<HDCountryCode>();
+
+            foreach (HDCountryCode code in System.Enum.GetValues(typeof(HDCountryCode)))
+            {
+                if (IsCountryAvailable(code))
+                    result.Add(code);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Switches DataManager.CountryCode to the given country and refreshes every registered
+        /// LocalizeText. Returns false and changes nothing when the country is not available.
+        /// Saving the choice stays with the caller, as it does when CountryCode is set directly.
+        /// </summary>
+        public bool SetCountry(HDCountryCode code)
+        {
+            if (!IsCountryAvailable(code))
+                return false;
+
+            Unity_Singleton<DataManager>.GetInstance().CountryCode = code;
+            RefreshAllLocalizeText();
+
+            return true;
         }
 
         /// <summary>
@@ -118,7 +175,7 @@
         /// the row has a non-null string for that country. Dictionary.Add throws on a key that is
         /// already present, so each keyString may appear only once. TextDataFile fills only the US,
         /// KR, JP and TW columns, so the FR, ES and CN maps stay empty and GetText returns keys for
-        /// those countries.
+        /// those countries; their empty maps also keep them out of selection.
         /// </summary>
         private void TextLoad()
         {
@@ -195,45 +252,82 @@
         }
 
         /// <summary>
-        /// A saved country string of "KR" or "TW" selects that country, and any other non-empty
-        /// string selects US. With no saved string, the system language is used only while
-        /// CountryCode is still None: Korean gives KR, Traditional Chinese gives TW and anything
-        /// else gives US.
+        /// A saved country string that is the exact HDCountryCode name of an available country
+        /// (for example "KR", "TW" or "JP") selects that country, and any other non-empty string
+        /// selects US. With no saved string, the system language is used only while CountryCode
+        /// is still None: the language is mapped to its country, which is kept when available;
+        /// otherwise US is used.
         /// </summary>
         public void TextInitialize()
         {
-            if (!string.IsNullOrEmpty(Unity_Singleton<DataManager>.GetInstance().mCountryCodeString))
+            string savedCountry = Unity_Singleton<DataManager>.GetInstance().mCountryCodeString;
+
+            if (!string.IsNullOrEmpty(savedCountry))
             {
                 // Load 된 CountryCode 가 있으면,
-                if (Unity_Singleton<DataManager>.GetInstance().mCountryCodeString.Equals("KR"))
-                    Unity_Singleton<DataManager>.GetInstance().CountryCode = HDCountryCode.KR;
-                else if (Unity_Singleton<DataManager>.GetInstance().mCountryCodeString.Equals("TW"))
-                    Unity_Singleton<DataManager>.GetInstance().CountryCode = HDCountryCode.TW;
-                else
-                    Unity_Singleton<DataManager>.GetInstance().CountryCode = HDCountryCode.US;
+                Unity_Singleton<DataManager>.GetInstance().CountryCode = ParseSavedCountryCode(savedCountry);
             }
             else
             {
                 // Init 된 CountryCode 가 없으면(최초 접속시)
                 if (Unity_Singleton<DataManager>.GetInstance().CountryCode == HDCountryCode.None)
                 {
-                    switch (Application.systemLanguage)
-                    {
-                        case SystemLanguage.Korean:
-                            Unity_Singleton<DataManager>.GetInstance().CountryCode = HDCountryCode.KR;
-                            break;
-                        case SystemLanguage.ChineseTraditional:
-                            Unity_Singleton<DataManager>.GetInstance().CountryCode = HDCountryCode.TW;
-                            break;
-                        default:
-                            Unity_Singleton<DataManager>.GetInstance().CountryCode = HDCountryCode.US;
-                            break;
-                    }
+                    HDCountryCode systemCountry = CountryFromSystemLanguage(Application.systemLanguage);
+
+                    if (IsCountryAvailable(systemCountry))
+                        Unity_Singleton<DataManager>.GetInstance().CountryCode = systemCountry;
+                    else
+                        Unity_Singleton<DataManager>.GetInstance().CountryCode = DefaultCountryCode;
 
                 }
             }
 
             RefreshAllLocalizeText();
+        }
+
+        /// <summary>
+        /// Turns a saved country string into a country. Only the exact, case-sensitive HDCountryCode
+        /// name of an available country is accepted; anything else, including "None" or a number,
+        /// gives US.
+        /// </summary>
+        private HDCountryCode ParseSavedCountryCode(string savedCountry)
+        {
+            if (!System.Enum.IsDefined(typeof(HDCountryCode), savedCountry))
+                return DefaultCountryCode;
+
+            HDCountryCode code = (HDCountryCode)System.Enum.Parse(typeof(HDCountryCode), savedCountry);
+
+            if (!IsCountryAvailable(code))
+                return DefaultCountryCode;
+
+            return code;
+        }
+
+        /// <summary>
+        /// Maps a system language to the country whose column holds that language. A language
+        /// without a column gives None, which is never available.
+        /// </summary>
+        private HDCountryCode CountryFromSystemLanguage(SystemLanguage language)
+        {
+            switch (language)
+            {
+                case SystemLanguage.Korean:
+                    return HDCountryCode.KR;
+                case SystemLanguage.ChineseTraditional:
+                    return HDCountryCode.TW;
+                case SystemLanguage.ChineseSimplified:
+                    return HDCountryCode.CN;
+                case SystemLanguage.Japanese:
+                    return HDCountryCode.JP;
+                case SystemLanguage.French:
+                    return HDCountryCode.FR;
+                case SystemLanguage.Spanish:
+                    return HDCountryCode.ES;
+                case SystemLanguage.English:
+                    return HDCountryCode.US;
+                default:
+                    return HDCountryCode.None;
+            }
         }
 
         public class FontDataFile : HDDataFile
